Holding down the confirm quick key in the bank payment dialog asks for payment again on every keyboard repeat. A key still held from the previous screen can also confirm the dialog before the cashier has looked at it. One physical press should confirm or close at most once, and a key already down when the dialog opens should do nothing until it is pressed afresh. A second confirm that arrives while a payment is still being processed should be ignored. Holding a digit or backspace in the amount box must keep repeating as it does today.

The dialog sends every KeyDown that reaches OnKeyDown to QuickKeyManager.Instance.Exec, passing the view type and the numeric value of the key. Nothing there asks whether the event is a new press or the keyboard repeating a key that is already down. WPF raises KeyDown for both, and the only difference is the IsRepeat property on the event args, which the present code never reads.

For most shortcuts that is harmless, but here the Ok quick key calls btn_Click, and that handler runs PayCommand. A finger that rests on the key for a second therefore asks for payment many times over. The view model may well have its own protection, and that is worth checking, but a payment dialog should not depend on it. The view is the one place that knows whether the cashier pressed once or five times.

There is a second form of the same problem. BankPayView is registered as a dialog, so something else opens it, quite probably in response to a key. If that key is still down when the dialog takes focus, its repeats land in OnKeyDown here. Should it also be the confirm key, the dialog confirms an amount nobody has read. The first event this view sees is then already a repeat, so simply remembering which key was executed last would not catch it.

That settles the main rule: Exec is called only when IsRepeat is false. It covers both forms, because a key carried over from another screen arrives flagged as a repeat too. A time-based limit between confirms is the obvious alternative, but any interval is a guess. It would let a long hold through again once the interval passes, and it could block a cashier who corrects the amount and confirms quickly.

Skipping Exec on repeats raises the question of Handled. Today a repeat of a quick key is marked handled because Exec returns true for it. If I only skipped the call, those repeats would travel on to the parents of the control, which may react to them. So I remember the key whose press was carried out, in heldQuickKey, and mark its repeats as handled without running anything.

Marking every repeat as handled would be shorter, but it would break typing. WPF produces text input from key events that stay unhandled, so a held digit in the amount box would stop after the first character. Only the key that actually ran an action is swallowed; all others pass through untouched. The field is nullable rather than starting at Key.None, because keys WPF cannot map do arrive as Key.None and must not be mistaken for a held quick key.

Take a confirm key bound to F2, held long enough for one press and four repeats. Under the present lines Exec runs five times and so does btn_Click. Under the new lines the first event has IsRepeat false, Exec returns true, and heldQuickKey becomes F2. The other four have IsRepeat true and match it, so they are marked handled and nothing else happens: one confirm.

Now take the digit 0 held in the same way, with no quick key bound to it. Today Exec is asked five times, returns false five times, and the events stay unhandled. Afterwards it is asked once, returns false, and heldQuickKey is null, so the four repeats match nothing and also stay unhandled. The box receives the same input as before, with fewer lookups behind it.

The remembered key is dropped in an OnKeyUp override once that key is released. The release can go missing, for instance when the action opens another window and the key comes up there. That leaves a stale value, but it is only consulted for repeats, and the next fresh press that reaches OnKeyDown overwrites it, so it can never block a real press. The base handlers still run in every case, as the base call in OnKeyDown does now.

The repeat check does not cover a confirm that arrives by another route while the first is still in progress. If PayCommand shows a window or otherwise pumps messages, a click on the button or a fresh key press could enter btn_Click a second time before the first call returns. An isPaying flag at the top of the handler drops that second call. It belongs in btn_Click rather than in the key code, because the button and the quick key both pass through there. The reset sits in a finally block beside the existing catch, so an exception that is swallowed today cannot leave the dialog refusing every later confirm. If PayCommand starts work and returns at once, the flag clears at once too, so it guards only the synchronous part; anything beyond that is for the view model.

A carried-over key that has run nothing here is neither executed nor marked handled, since at that point the view cannot tell a shortcut from a character being typed. I accept that. One thing to try by hand is a confirm that leads to a native message box: if the key is released inside the box, WPF may still flag the next press as a repeat, which would cost the cashier one extra press but never an extra payment.

Tests should pin a press followed by repeats to exactly one confirm, and a lone repeat with no earlier press to none. Press, release and press again must give two confirms. A held key with no binding must leave Handled false throughout, and a confirm raised from inside a running PayCommand must not run the command again, while one raised after it returns or throws must.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a payment-entry dialog whose DataContext is expected to be a BankPayViewModel.
  * When loaded, it keeps the view model, loads its data, focuses and selects the amount text box,
- * and registers Ok/Close quick-key actions. Key presses go through QuickKeyManager, the confirm
- * action runs PayCommand, and every text change runs TextClearCommond.
+ * and registers Ok/Close quick-key actions. Fresh key presses go through QuickKeyManager, while the
+ * repeats of a held key never do. The confirm action runs PayCommand, one call at a time, and every
+ * text change runs TextClearCommond.
  */
 using K.Controls.Controls;
 using K.Core.Definition;
@@ -24,25 +25,61 @@
         /// null until then.
         /// </summary>
         BankPayViewModel vm;
+        /// <summary>
+        /// The key whose press last ran a quick-key action, kept until its release is seen here. It is
+        /// null when there is none; Key.None would not do, since unmapped keys arrive with that value.
+        /// </summary>
+        Key? heldQuickKey;
+        /// <summary>
+        /// True while btn_Click is running, so that a second confirm cannot start inside the first.
+        /// </summary>
+        bool isPaying;
+
         public BankPayView()
         {
             InitializeComponent();
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.IsRepeat)
+            {
+                // A held key must not pay again, and a key still down from the previous screen must
+                // not confirm this one, so repeats never run an action. Only repeats of a key that
+                // did run one are swallowed; the rest pass on, so holding a digit still types.
+                if (e.Key == heldQuickKey)
+                {
+                    e.Handled = true;
+                }
+            }
             // Looks up an action registered for this view type and the key's numeric enum value; a
             // true result marks the key handled, and the base handler still runs either way.
-            if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key)))
+            else if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(e.Key)))
             {
+                heldQuickKey = e.Key;
                 e.Handled = true;
             }
+            else
+            {
+                heldQuickKey = null;
+            }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // The release may go to another window and never arrive here. That is harmless, because
+            // the next fresh press overwrites the remembered key.
+            if (e.Key == heldQuickKey)
+            {
+                heldQuickKey = null;
+            }
+            base.OnKeyUp(e);
         }
 
         private void AddKeyAction()
         {
             // The Ok quick key reuses the click handler, which never reads its sender or args, so
-            // nulls are fine.
+            // nulls are fine. OnKeyDown filters out key repeats, so one press gives one confirm.
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BankPayView_Ok, () =>
             {
                 btn_Click(null, null);
@@ -55,6 +92,11 @@
         }
         private void btn_Click(object sender, RoutedEventArgs e)
         {
+            // The button and the Ok quick key both end up here; a confirm that arrives while an
+            // earlier one is still running is dropped.
+            if (isPaying)
+                return;
+            isPaying = true;
             try
             {
                 if (vm != null)
@@ -69,6 +111,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Reset after a failure as well, so the cashier can confirm again.
+                isPaying = false;
             }
         }
 
